The magenta offset diamonds are hard to read in the 3D view. Each one is a flat shape in the XY plane, so it vanishes edge-on when the model is viewed along X or Y. It also sits at 5% from the beam end, exactly where the green release point is drawn, so a beam with both a release and an offset shows one muddled marker.

Offset markers should read as a diamond from any viewing angle and sit clearly apart from release markers. Release markers and the offset size in world units stay as they are.

Today MDrawBeamOffsets walks every visible beam. For each beam whose GStartOffset or GEndOffset has a non-trivial length, it computes a point 5% in from that end and calls MDrawDiamondpoints with a one-element list. MDrawDiamondpoints sets magenta and fill mode, then emits a single quad per point. The quad's four corners are offset by 0.08 in plus and minus X and plus and minus Y, all at the centre's Z. Its own comment already says it is seen edge-on when looking along X or Y. In a structural model viewed from the front or side, that is a common camera position, so offset markers turn into a line or disappear.

The second weakness is stated in a comment inside MDrawBeamOffsets. Offset markers sit 5% from each end, the same spot as release markers, so a beam with both draws both markers at one point. MDrawBeamOffsets computes its points with the same 5% fraction that MDrawReleasePoints uses for its 10-pixel dark green points. Two different facts about the beam end up on one pixel.

Take a beam from (0,0,0) to (10,0,0) with a start release and a start offset. Under the present lines the release point is at (0.5,0,0). The diamond is a flat quad centred there, spanning x 0.42 to 0.58 and y −0.08 to 0.08 at z = 0. Looking down Z you see a magenta diamond with a green square on top of it. Looking along Y you see a green dot and a magenta sliver at most.

I want the diamond to have volume. The smallest shape that still reads as a diamond from every direction is an octahedron: six tips at plus and minus the half-size along X, Y and Z, joined by eight triangles. From along any axis its outline is the same square-on-point diamond the flat quad drew from along Z, so the look users know is kept. The half-size stays 0.08 in world units, so each marker is still 0.16 across and shrinks with zoom as before. I move the literal into a named constant DiamondHalfSize so the size is stated once.

A solid of one flat colour looks like a flat blob, because nothing here turns lighting on. MBeamdistribution disables lighting and leaves it disabled, so I cannot count on normals to separate the faces. Instead each face gets its own shade of magenta from the direction of its outward normal, (sx, sy, sz), against a fixed shading direction. That direction is normalised (0.3, 0.5, 0.8), stored as DiamondShadeDirection. The shade is 0.55 plus 0.45 times the positive part of the dot product. Faces turned away sit at 0.55 of full magenta, and the face pointing towards (1,1,1) comes out near 0.97. The colour is still magenta in hue, since red and blue scale together as shade and 0.5 times shade.

I emit the faces by looping sx, sy and sz over −1 and +1. Each face is built from the three tips px, py and pz on its own side. The cross product of (py − px) and (pz − px) works out to sx·sy·sz times (sx, sy, sz). So px, py, pz winds counter-clockwise from outside when that product is positive, and px, pz, py does when it is negative. I keep a consistent outward winding even though fill mode is FrontAndBack, in case face culling is enabled elsewhere in the render path. I cannot rule that out from here.

The solid diamond makes the shared position a real problem, not just a cosmetic one. A 10-pixel point is drawn at one depth value. If the release point sat at the centre of a solid octahedron, the front faces would pass the depth test ahead of it, and the release marker would vanish on every beam that also has an offset. So offset markers move further in, to 10% of the length, held in a constant OffsetMarkerFraction. Release markers stay at 5%, both in MDrawReleasePoints and in MReleasePointsforEditorFile, which I leave alone.

I prefer moving the offset marker over the alternatives. Drawing it at a different size would still put one marker inside the other. Shrinking release points would change a marker users already rely on. Offsetting one marker sideways would need a perpendicular direction, which is ambiguous for vertical beams.

For the same length-10 beam, the new lines leave the release point at (0.5,0,0). The octahedron is centred at (1,0,0), with tips at x 0.92 and 1.08, y ±0.08 and z ±0.08, so the two markers sit 0.5 apart along the beam and both stay visible from any side. For a length-20 beam the release point is 1 unit in and the diamond 2 units in. The green end segment from MBeamdistribution covers 15% of the length, so both markers still lie on the green stretch and read as belonging to that end.

There is an edge case. The octahedron reaches 0.08 from its centre in L1 distance, and the gap along the beam is 5% of the length. For an axis-aligned beam shorter than about 1.6 units, the release point falls inside the diamond again. Diagonal beams have a little more room because the L1 distance grows. I accept that limit. The doc comment on OffsetMarkerFraction only claims the two markers never share a point, which is true for any beam long enough to pass the epsilon check.

MDrawBeamOffsets changes shape as well. It now collects all offset points into one list and makes a single MDrawDiamondpoints call after the loop. MDrawDiamondpoints opens one Triangles Begin/End for all diamonds, not a Quads pair per point. That matches the batching MBeamdistribution already documents and avoids a pile of one-element lists. When no beam has an offset, the list is empty and MDrawDiamondpoints returns before any GL call. That matches today, where nothing was called. _showoffset is still set on every call.

Callers may notice a few state differences. Fill mode is still left set, but the colour left current afterwards is now the last face's shade, roughly (0.97, 0, 0.48), not exactly (1, 0, 0.5). A caller that draws right after without setting its own colour would inherit that. I update the MDrawDiamondpoints doc comment, the inline comment about the size, and the offset comment in MDrawBeamOffsets, because each of them would otherwise describe the flat XY quad or the shared 5% position. I also add a sentence in MDrawReleasePoints saying offset diamonds sit further in, so the release points are not drawn inside them.

A test should check the marker positions. For a beam from (0,0,0) to (10,0,0) with only a start offset, MDrawBeamOffsets should produce one diamond centre at (1,0,0). With only an end offset it should be at (9,0,0). Either way it should not coincide with the release positions at 0.5 and 9.5.

For the geometry, one point at the origin with half-size 0.08 should produce 24 vertices. Every vertex should lie on an axis at distance 0.08, and each of the eight faces should have an outward normal whose dot with (sx, sy, sz) is positive. A zero-length beam should still produce no marker, and an empty or null point list should emit nothing.

@@ -172,13 +172,17 @@
         }
         /// <summary>
         /// Draws diamond markers near the ends of every beam that has a start or end offset.
+        /// All markers are gathered first and drawn in one batch.
         /// </summary>
         public void MDrawBeamOffsets()
         {
-            // Offset markers sit 5% from each end, the same spot as release markers. A beam with
-            // both a release and an offset draws both markers at one point.
+            // Offset markers sit 10% from each end, further in than the release markers at 5%,
+            // so a beam with both a release and an offset shows the two markers side by side
+            // instead of hiding the release point inside the solid diamond.
             var beams = _MF1.CBD1._Beams;
             if (beams == null) return;
+
+            var offsetPoints = new List<Vector3>();
 
             foreach (var beam in beams)
             {
@@ -191,22 +195,19 @@
                 if (len <= float.Epsilon) continue;
 
                 Vector3 unit = dir / len;
-                float offset = len * 0.05f;         // 5% of length
+                float offset = len * OffsetMarkerFraction;  // 10% of length
 
                 // Start offset
                 if (beam.GStartOffset.LengthSquared > float.Epsilon)
-                {
-                    Vector3 P1 = A + unit * offset;
-                    MDrawDiamondpoints(new List<Vector3> { P1 });
-                }
+                    offsetPoints.Add(A + unit * offset);
 
                 // End offset
                 if (beam.GEndOffset.LengthSquared > float.Epsilon)
-                {
-                    Vector3 P2 = B - unit * offset;
-                    MDrawDiamondpoints(new List<Vector3> { P2 });
-                }
-            }
+                    offsetPoints.Add(B - unit * offset);
+            }
+
+            // One call draws every marker; an empty list draws nothing.
+            MDrawDiamondpoints(offsetPoints);
 
             // Set on every call, even when no beam has an offset.
             _MF1._showoffset = true;
@@ -219,7 +220,8 @@
         public void MDrawReleasePoints()
         {
             // Reads each beam's release flags directly rather than ReleaseNodes. The markers
-            // therefore follow MAddreleases and MRemoveReleases immediately.
+            // therefore follow MAddreleases and MRemoveReleases immediately. Offset diamonds sit
+            // further in, so these points are not drawn inside them.
             GL.PointSize(10f);
             GL.Color3(0f, 0.6f, 0f);       // DARK GREEN
             GL.Begin(PrimitiveType.Points);
@@ -248,41 +250,90 @@
         }
 
         /// <summary>
-        /// Draws small filled diamond shapes at given points using GL quads with offset in X and Y.
-        /// The diamond size is fixed in world units.
+        /// Draws small filled diamond markers at the given points. Each diamond is a solid
+        /// octahedron with its six tips on the X, Y and Z axes, so it keeps its shape from every
+        /// viewing direction. The diamond size is fixed in world units.
         /// </summary>
         public void MDrawDiamondpoints(List<Vector3> points)
         {
             if (points == null || points.Count == 0)
                 return;
 
-            // Half-diagonal in world units, so each diamond is 0.16 across and shrinks on screen
-            // as the view zooms out. It lies in the XY plane at the centre's Z, so it is seen
-            // edge-on when looking along X or Y.
-            float diamondSize = 0.08f;
-
-            GL.Color3(1f, 0f, 0.5f); // Magenta
+            // Half-diagonal in world units, so each diamond is 0.16 across along every axis and
+            // shrinks on screen as the view zooms out.
+            float diamondSize = DiamondHalfSize;
+
             // Fill mode is left set after return.
             GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill); // Filled
 
+            // One Begin/End pair covers all diamonds. Each face carries its own shade of magenta,
+            // so the faces stay apart without relying on lighting, and the colour left set is
+            // that of the last face drawn.
+            GL.Begin(PrimitiveType.Triangles);
+
             foreach (var center in points)
-            {
-                // Each diamond gets its own Begin/End pair.
-                GL.Begin(PrimitiveType.Quads);
-
-                // Diamond shape
-                GL.Vertex3(center.X, center.Y + diamondSize, center.Z); // Top
-                GL.Vertex3(center.X + diamondSize, center.Y, center.Z); // Right
-                GL.Vertex3(center.X, center.Y - diamondSize, center.Z); // Bottom
-                GL.Vertex3(center.X - diamondSize, center.Y, center.Z); // Left
-
-                GL.End();
+                MEmitDiamondFaces(center, diamondSize);
+
+            GL.End();
+        }
+
+        /// <summary>
+        /// Emits the eight triangular faces of one octahedron with its tips at the given distance
+        /// from the centre along each axis. Must be called between Begin and End of Triangles.
+        /// </summary>
+        private void MEmitDiamondFaces(Vector3 center, float size)
+        {
+            for (int sx = -1; sx <= 1; sx += 2)
+            {
+                for (int sy = -1; sy <= 1; sy += 2)
+                {
+                    for (int sz = -1; sz <= 1; sz += 2)
+                    {
+                        Vector3 px = new Vector3(center.X + sx * size, center.Y, center.Z);
+                        Vector3 py = new Vector3(center.X, center.Y + sy * size, center.Z);
+                        Vector3 pz = new Vector3(center.X, center.Y, center.Z + sz * size);
+
+                        // Faces pointing towards the fixed shading direction are drawn brighter.
+                        Vector3 faceDir = Vector3.Normalize(new Vector3(sx, sy, sz));
+                        float shade = 0.55f + 0.45f * Math.Max(0f, Vector3.Dot(faceDir, DiamondShadeDirection));
+                        GL.Color3(shade, 0f, 0.5f * shade); // Magenta, shaded per face
+
+                        // Counter-clockwise seen from outside, so every face winds the same way.
+                        GL.Vertex3(px);
+                        if (sx * sy * sz > 0)
+                        {
+                            GL.Vertex3(py);
+                            GL.Vertex3(pz);
+                        }
+                        else
+                        {
+                            GL.Vertex3(pz);
+                            GL.Vertex3(py);
+                        }
+                    }
+                }
             }
         }
         /// <summary>
         /// Cleared at the start of MAddreleases and appended to by MReleasePointsforEditorFile.
         /// </summary>
         public List<Vector3> ReleaseNodes = new List<Vector3>();
+
+        /// <summary>
+        /// Fraction of beam length between each beam end and its offset marker. Kept larger than
+        /// the 5% used for release markers so the two never share a point.
+        /// </summary>
+        private const float OffsetMarkerFraction = 0.10f;
+
+        /// <summary>
+        /// Distance in world units from a diamond's centre to each of its tips.
+        /// </summary>
+        private const float DiamondHalfSize = 0.08f;
+
+        /// <summary>
+        /// Direction that diamond faces are shaded towards; faces turned away get the darkest shade.
+        /// </summary>
+        private static readonly Vector3 DiamondShadeDirection = Vector3.Normalize(new Vector3(0.3f, 0.5f, 0.8f));
     }
 
 
